Nothing in the user-position object tells a listener whether a position has actually arrived, or how old it is. Before the first reply every value is 0, so callers test the coordinates against 0, which also rejects a real position on the equator or the prime meridian. And if the simulator stops answering the one-second requests, the last position simply stays, with no sign that it is stale. The object should say whether a real position has been received and when the current one arrived. Existing callers should keep working unchanged.

Today `UserPosition` starts with `CurrentUserPosition` set to a fresh `UserPostionInformation`, whose three doubles are all 0. On every `TrafficController_1sec` event it sends a by-type request for the USER object. When a reply with the matching RequestID and a non-zero `OutOf` comes back, it builds a new `UserPostionInformation` from the `DATA_LATLONALT` and raises `PropertyChanged` for `CurrentUserPosition`. A reply with `OutOf == 0` leaves the old object in place. That is the only state the class keeps, so "no position yet" and "a position at 0/0" look exactly the same.

Callers work around this. The controller that decides when to start the traffic manager checks `Latitude != 0 && Longitude != 0`. With a first reply of latitude 0.0 and longitude 12.5, that test fails and waits for a later reply that may never differ. With latitude 47.46 and longitude 0.0, the test fails the same way. The zero test is a guess at "have we heard from the simulator". The class knows the real answer, because it is the one that replaces the object.

The second gap is age. If the simulator pauses, a request goes unanswered, or every answer comes back with `OutOf == 0`, then `CurrentUserPosition` keeps its last value forever. A map or a sector calculation that reads it cannot tell a position from a second ago from one many minutes old.

I want two things here, both owned by this class. The first is a `HasPosition` flag that turns true with the first accepted reply. The second is the arrival time of each accepted reply. The timestamp belongs on `UserPostionInformation`, as `ReceivedUtc`, not on `UserPosition`. The class already replaces that object on each reply precisely so that a listener's kept reference shows one consistent snapshot. Putting the time on the same object keeps the coordinates and their arrival time together in that snapshot. A separate field on `UserPosition` could disagree with an older reference a listener holds. For convenience I also add a `PositionAge` on `UserPosition`: null before the first reply, otherwise `DateTime.UtcNow` minus the current snapshot's `ReceivedUtc`. That avoids every caller redoing the subtraction and the "no position yet" check.

I considered deriving `HasPosition` from `ReceivedUtc != DateTime.MinValue` instead of keeping a separate bool. That would work, but it pushes the sentinel into callers' heads again. An explicit flag with a private setter reads better and is what the zero test was trying to express. The initial object keeps `ReceivedUtc` at its default, `DateTime.MinValue`, and the doc comment says so. `PositionAge` never computes against that value, because it checks `HasPosition` first.

I deliberately raise no separate `PropertyChanged` for `HasPosition`. Listeners such as the traffic manager's `OnPositionChange` probably do not filter on the property name. A second notification on the first reply could make them run their work twice. `HasPosition` is set just before the existing single notification, so any handler that sees `CurrentUserPosition` change can already read `HasPosition` as true. `PositionAge` is computed on read and needs no notification at all.

Several things stay as they are. Replies with another RequestID or `OutOf == 0` still return early. They neither set `HasPosition` nor refresh `ReceivedUtc`, which is exactly what makes `PositionAge` grow when the simulator stops delivering. The request in `SimConnect_RecvEvent` is untouched. Latitude, Longitude and Altitude are filled as before, so the map, the sector ID calculation and the existing connector test still get the same values. Both doc comments need updating: the class summary should mention the flag, and the `UserPostionInformation` summary should describe the new time field and its empty value. `System` is already imported, so `DateTime` and `TimeSpan` need nothing new.

Two examples show the difference. Before any reply, today's object gives lat 0, lon 0, alt 0, with nothing more to go on. With the new members, `HasPosition` is false and `PositionAge` is null. After a reply of 0.0, 12.5, 1416.0, today's zero test in the controller still says "no position". The new `HasPosition` is true and `ReceivedUtc` holds the arrival time. Roughly three seconds later, with no further accepted reply, `PositionAge` is about three seconds and still growing. Switching the controller's check over to `HasPosition` is a natural follow-up, but it is a separate change in another class.

A test should pin down four behaviours. `HasPosition` is false and `PositionAge` is null on a fresh instance. After a matching reply, `HasPosition` is true and `ReceivedUtc` lies between timestamps taken just before and just after the handler runs. A reply with `OutOf == 0` or a foreign RequestID changes neither. A reply at latitude 0 still counts as a position. Exactly one `PropertyChanged`, for `CurrentUserPosition`, should still be raised per accepted reply.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The user's aircraft position, asked for on each 1sec event. Every answer raises
-    /// PropertyChanged for CurrentUserPosition; until the first one all values are 0.
+    /// PropertyChanged for CurrentUserPosition; until the first one all values are 0 and
+    /// HasPosition is false, so a real position at 0/0 can be told apart from none at all.
     /// </summary>
     public class UserPosition : INotifyPropertyChanged
     {
@@ -26,6 +27,21 @@
         /// listener kept still shows the earlier values.
         /// </summary>
         public UserPostionInformation CurrentUserPosition { get; private set; } = new UserPostionInformation();
+
+        /// <summary>
+        /// True once the simulator has answered with the user's position at least once. Unlike
+        /// testing the coordinates against 0, this also holds on the equator or the prime meridian.
+        /// </summary>
+        public bool HasPosition { get; private set; }
+
+        /// <summary>
+        /// Time since the current position arrived, or null before the first answer. A value that
+        /// keeps growing shows the simulator has stopped answering the 1sec requests.
+        /// </summary>
+        public TimeSpan? PositionAge
+        {
+            get { return this.HasPosition ? DateTime.UtcNow - this.CurrentUserPosition.ReceivedUtc : (TimeSpan?)null; }
+        }
 
         public UserPosition(SimConnect_AIG simConnect)
         {
@@ -50,7 +66,10 @@
                 return;
 
             DATA_LATLONALT position = (DATA_LATLONALT)message.Data;
-            this.CurrentUserPosition = new UserPostionInformation { Latitude = position.Latitude, Longitude = position.Longitude, Altitude = position.Altitude };
+            this.CurrentUserPosition = new UserPostionInformation { Latitude = position.Latitude, Longitude = position.Longitude, Altitude = position.Altitude, ReceivedUtc = DateTime.UtcNow };
+            // Set before the single notification, so listeners already see it; no separate
+            // PropertyChanged is raised for it.
+            this.HasPosition = true;
             this.NotifyPropertyChanged(nameof(CurrentUserPosition));
         }
 
@@ -63,12 +82,14 @@
     }
 
     /// <summary>
-    /// Degrees; the altitude in feet.
+    /// Degrees; the altitude in feet. ReceivedUtc is when the simulator's answer arrived, in UTC;
+    /// it stays DateTime.MinValue for the empty start value.
     /// </summary>
     public class UserPostionInformation
     {
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public double Altitude { get; set; }
+        public DateTime ReceivedUtc { get; set; }
     }
 }
